The menu tests check that saved settings are restored on opening and that the toggles save their setting, but the two are never joined. Nothing checks that a value written by a toggle is read back when the menu opens again. Only one mixed saved combination is tried, and the toggles are only ever flipped all three together. A toggle that also changed or saved one of the other settings would pass unnoticed.

The suite should cover:
- the opposite mixed combination on opening,
- each toggle on its own,
- reopening the menu with whatever the toggles saved.

In the reopened menu, the restored state and the saved values should stay as they were.

The first case opens the menu with Sound 0, Music 1 and movement 0, then with nothing saved. The sound side goes off and the music side stays on, so that single mixed case cannot tell a music restore that read its saved value from one that always opened on. The toggle case flips sound, music and movement in one click, so its checks would also pass if one toggle touched another setting and the next toggle set it back.

The larger gap is the round trip. TogglesFlipTheirSettingAndSaveIt reads PlayerPrefs straight after clicking and stops there. OpeningRestoresSavedSettingsReportsLoadsAnAdAndPlaysMusic feeds hand-written values to Load. No case hands what a toggle actually stored back to a freshly opened menu. Key names or stored values could drift apart between the save side and the read side while both cases keep passing.

For the round trip I want a small static helper in the class that reopens scene 0 with the three values currently saved. It reads each key with PlayerPrefs.GetInt and the default 1. With that default, a key the toggles never wrote opens as "on", which is what a fresh menu shows. The arguments are evaluated before Load runs. That matters because Load(0) with no pairs probably starts from empty saved values, as the "With no saved values" comment in the first case suggests.

I call this helper twice in the toggle case. After the first click it checks that the reopened menu shows both buttons as "soundOff", hides SoundFX and Music, and shows AccelBtn with tilt off. After the second click it checks the all-on state. Each time it also checks that PlayerPrefs still holds (0, 0, 0) or (1, 1, 1). Opening a menu with saved values should read them, not overwrite them.

I prefer the helper to writing the values out by hand in the Load call. With literal values the case would just repeat the first test, and a key-name mismatch between MenuManager's saving and loading would go unseen. Passing PlayerPrefs' own contents is the point of the check. Putting it in one helper keeps the two call sites identical and readable.

For the mirror combination I add Sound 1, Music 0 and movement 1 to the end of the opening case. The expected state follows from the two states that case already pins down. Sound 1 opens like the no-saved-values menu on the sound side: "soundOn" and SoundFX shown. Music 0 mirrors Sound 0: "soundOff" with Music hidden. Movement 1 matches the default: AccelBtn hidden, ManualBtn shown and GameManager.accelerometer true. Today the only mixed input (0, 1, 0) gives ("soundOff", "soundOn"), (false, true) and (true, false, false). The new input (1, 0, 1) must give ("soundOn", "soundOff"), (true, false) and (false, true, true). A restore that mixed up the sound and music keys would fail one of the two.

I leave alone whether music keeps playing when Music is restored off. The present lines never state that, and I would only be guessing at MenuManager.

The single-toggle case opens a clean menu three times, each time calling just one of SoundToogle, MusicToogle or MovementToggle through Click. After SoundToogle, the buttons must read ("soundOff", "soundOn"), shown must be (false, true), the tilt trio (false, true, true) and the saved triple (0, 1, 1). Music and movement read as 1 through the default whether or not the toggle wrote them, so the check holds either way. MusicToogle alone must give ("soundOn", "soundOff"), (true, false), the tilt trio unchanged and (1, 0, 1). MovementToggle alone must leave both sprites "soundOn" and both objects shown. It must turn the tilt trio to (true, false, false) and save (1, 1, 0). The spellings SoundToogle and MusicToogle stay as they are, because they are MenuManager's names.

The header comment lists what the suite checks, so it has to mention the opposite restore, the single toggles and the reopen round trip. Otherwise it undersells the file.

Nothing in the existing checks is loosened or removed. The camera, link, quit and play cases are untouched, and the new helper is private to the test class. The only shared state the new cases lean on is PlayerPrefs and GameManager.accelerometer. Every new block starts from a Load call, so the cases should not depend on the order they run in. A failure in them points at one place: a toggle reaching past its own setting, or a saved value that does not come back.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu scene, loaded by Load(0): saved settings restored on opening, an ad loaded,
- * music from the menu's list, toggles that save their setting, camera clips for the settings and
+ * music from the menu's list, toggles that each save only their own setting and are restored when
+ * the menu opens again with what they saved, camera clips for the settings and
  * menu buttons, the link and quit output, and the Play and LoadLevel buttons. Output captures
  * console text so printed lines can be checked.
  */
@@ -36,6 +37,12 @@
 		Assert.Equal(("soundOn", "soundOn"), (Sprite("SoundBtn"), Sprite("MusicBtn")));
 		Assert.Equal((true, true), (Shown("SoundFX"), Shown("Music")));
 		Assert.Equal((false, true, true), (Shown("AccelBtn"), Shown("ManualBtn"), GameManager.accelerometer));
+
+		// The opposite mix: sound on, music off and tilt on.
+		Load(0, ("Sound", 1), ("Music", 0), ("movement", 1));
+		Assert.Equal(("soundOn", "soundOff"), (Sprite("SoundBtn"), Sprite("MusicBtn")));
+		Assert.Equal((true, false), (Shown("SoundFX"), Shown("Music")));
+		Assert.Equal((false, true, true), (Shown("AccelBtn"), Shown("ManualBtn"), GameManager.accelerometer));
 	}
 
 	[Fact]
@@ -48,10 +55,48 @@
 		Assert.Equal((true, false, false), (Shown("AccelBtn"), Shown("ManualBtn"), GameManager.accelerometer));
 		Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("Sound", 1), PlayerPrefs.GetInt("Music", 1), PlayerPrefs.GetInt("movement", 1)));
 
+		// Opening the menu again with what the toggles saved shows the same state and keeps the values.
+		Reopen();
+		Assert.Equal(("soundOff", "soundOff"), (Sprite("SoundBtn"), Sprite("MusicBtn")));
+		Assert.Equal((false, false), (Shown("SoundFX"), Shown("Music")));
+		Assert.Equal((true, false, false), (Shown("AccelBtn"), Shown("ManualBtn"), GameManager.accelerometer));
+		Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("Sound", 1), PlayerPrefs.GetInt("Music", 1), PlayerPrefs.GetInt("movement", 1)));
+
 		Click<MenuManager>("MenuManager", m => { m.SoundToogle(); m.MusicToogle(); m.MovementToggle(); });
 		Assert.Equal(("soundOn", "soundOn"), (Sprite("SoundBtn"), Sprite("MusicBtn")));
 		Assert.Equal((true, true, true), (Shown("SoundFX"), Shown("Music"), GameManager.accelerometer));
 		Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("Sound", 0), PlayerPrefs.GetInt("Music", 0), PlayerPrefs.GetInt("movement", 0)));
+
+		Reopen();
+		Assert.Equal(("soundOn", "soundOn"), (Sprite("SoundBtn"), Sprite("MusicBtn")));
+		Assert.Equal((true, true, true), (Shown("SoundFX"), Shown("Music"), GameManager.accelerometer));
+		Assert.Equal((false, true), (Shown("AccelBtn"), Shown("ManualBtn")));
+		Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("Sound", 0), PlayerPrefs.GetInt("Music", 0), PlayerPrefs.GetInt("movement", 0)));
+	}
+
+	[Fact]
+	public void EachToggleChangesAndSavesOnlyItsOwnSetting()
+	{
+		Load(0);
+		Click<MenuManager>("MenuManager", m => m.SoundToogle());
+		Assert.Equal(("soundOff", "soundOn"), (Sprite("SoundBtn"), Sprite("MusicBtn")));
+		Assert.Equal((false, true), (Shown("SoundFX"), Shown("Music")));
+		Assert.Equal((false, true, true), (Shown("AccelBtn"), Shown("ManualBtn"), GameManager.accelerometer));
+		Assert.Equal((0, 1, 1), (PlayerPrefs.GetInt("Sound", 1), PlayerPrefs.GetInt("Music", 1), PlayerPrefs.GetInt("movement", 1)));
+
+		Load(0);
+		Click<MenuManager>("MenuManager", m => m.MusicToogle());
+		Assert.Equal(("soundOn", "soundOff"), (Sprite("SoundBtn"), Sprite("MusicBtn")));
+		Assert.Equal((true, false), (Shown("SoundFX"), Shown("Music")));
+		Assert.Equal((false, true, true), (Shown("AccelBtn"), Shown("ManualBtn"), GameManager.accelerometer));
+		Assert.Equal((1, 0, 1), (PlayerPrefs.GetInt("Sound", 1), PlayerPrefs.GetInt("Music", 1), PlayerPrefs.GetInt("movement", 1)));
+
+		Load(0);
+		Click<MenuManager>("MenuManager", m => m.MovementToggle());
+		Assert.Equal(("soundOn", "soundOn"), (Sprite("SoundBtn"), Sprite("MusicBtn")));
+		Assert.Equal((true, true), (Shown("SoundFX"), Shown("Music")));
+		Assert.Equal((true, false, false), (Shown("AccelBtn"), Shown("ManualBtn"), GameManager.accelerometer));
+		Assert.Equal((1, 1, 0), (PlayerPrefs.GetInt("Sound", 1), PlayerPrefs.GetInt("Music", 1), PlayerPrefs.GetInt("movement", 1)));
 	}
 
 	[Fact]
@@ -96,4 +141,8 @@
 		// LoadLevel(1) brings up the garage scene.
 		Assert.NotNull(Get<GarageManager>("GarageManager"));
 	}
+
+	// Opens the menu again with the values currently saved, as the next launch would find them.
+	// A key that was never saved reads as 1, the same as a fresh menu.
+	static void Reopen() => Load(0, ("Sound", PlayerPrefs.GetInt("Sound", 1)), ("Music", PlayerPrefs.GetInt("Music", 1)), ("movement", PlayerPrefs.GetInt("movement", 1)));
 }
